An on-demand sync request whose sensor UUIDs are all malformed or all-zero still queries the server and runs the whole reconciliation, although it names no real sensor. Such a request should act like an empty one: empty result, no side effects. All-zero UUIDs should never select metadata.

ProcessMetadataForSensorUuidsAsync fetches the full server metadata first and only then calls ParseSensorGuids. That method may return an empty set without an error, and nothing checks for this, so the method carries on with a request that cannot match anything. ParseSensorGuids also adds every value that Guid.TryParse accepts, and that includes Guid.Empty. An all-zero UUID therefore counts as a requested sensor and would select any metadata entry whose VersionUUID is empty.

Take a request holding only "not-a-guid". Today the metadata is fetched, the set is empty, requestedMetadata is empty, and the method goes on to its later steps. Those steps probably include obsolete-sensor cleanup and registry bookkeeping, which a garbage request should not set off. With the new check, the invalid value is logged and an empty list comes back before the query. A request holding only "00000000-0000-0000-0000-000000000000" gives a set of one entry today; now the value is skipped with a warning, the set is empty, and the same early return applies.

I parse before fetching instead of checking the set where it is built now, because by that point the server call has already been made for nothing. I keep the Guid.Empty check inside ParseSensorGuids, so the set only ever holds usable identifiers and one Count check covers both cases. The all-zero value gets its own message, since its format is valid and the existing format warning would mislead.

A request that mixes bad values with at least one usable UUID still proceeds with the usable ones. Its parse warnings now appear before the line about retrieved metadata. If the metadata query would fail, an unusable request no longer surfaces that failure. The class is registered as the IProcessMetadata singleton, and the method signature stays as it is, so callers compile unchanged. Tests should pin down that all-malformed and all-zero requests return an empty list without calling GetSensorMetadataQueryAsync, and that a mixed request still returns the metadata for its valid UUID.

@@ -157,11 +157,19 @@
                 return new List<DeviceSensorMetaData>();
             }
 
+            // A request without a single usable identifier is treated like an empty one, so it
+            // causes no metadata query, deletion or registry change either.
+            HashSet<Guid> requestedSensorGuids = ParseSensorGuids(sensorUuidsList);
+            if (requestedSensorGuids.Count == 0)
+            {
+                logger.LogInformation("No valid sensor UUIDs provided, returning empty list.");
+                return new List<DeviceSensorMetaData>();
+            }
+
             List<DeviceSensorMetaData> allMetadata = (await metaDataQuery.GetSensorMetadataQueryAsync().ConfigureAwait(false)).ToList();
             logger.LogInformation("Retrieved sensor metadata for version_uuids: [{MetadataUuids}]", 
                 string.Join(", ", allMetadata.Select(m => m.VersionUUID)));
             
-            HashSet<Guid> requestedSensorGuids = ParseSensorGuids(sensorUuidsList);
             List<DeviceSensorMetaData> requestedMetadata = allMetadata.Where(m => requestedSensorGuids.Contains(m.VersionUUID)).ToList();
 
             logger.LogInformation("Found requested sensors in metadata: [{MatchedSensors}]", 
@@ -193,8 +201,8 @@
         }
 
         /// <summary>
-        /// Unparseable identifiers are logged and skipped, and duplicates collapse in the set; the
-        /// result may be empty without an error.
+        /// Unparseable and all-zero identifiers are logged and skipped, and duplicates collapse in
+        /// the set; the result may be empty without an error.
         /// </summary>
         private HashSet<Guid> ParseSensorGuids(List<string> sensorUuidsList)
         {
@@ -204,6 +212,12 @@
             {
                 if (Guid.TryParse(uuid, out var guid))
                 {
+                    if (guid.Equals(Guid.Empty))
+                    {
+                        logger.LogWarning("Ignoring all-zero Sensor UUID: {SensorUuid}", uuid);
+                        continue;
+                    }
+
                     requestedSensorGuids.Add(guid);
                 }
                 else
